The configuration instance row repeats itself in ways that make it easy to break. The step that turns the instance number into cell text and rejects a bad result is written out three times. While attaching a connection, the kind of parameter reference is examined separately for editability, allowed range and shared-parameter linking, and editability travels in a flag whose name suggests something else. Please simplify this so each decision is made in one place and redundant resets disappear. Displayed text, editability, ranges, linking order and returned result codes must all stay exactly as they are today.

The row has one small job: show the configuration instance as a number, and let the reference type of the configuration path decide how it behaves. The code that does this is longer than the job needs, because the same questions are asked more than once. I want to cut the repetition without altering what a user sees or what a caller receives.

The clearest repetition is the conversion. Attach calls ConvertDataToDisplay for the stored value and again for the default value, and OnShareParamCellValueChanged calls it a third time. Each call passes DISPLAY_FORMAT, takes a string and a validity flag back, and then tests both the result code and the flag before returning SYSTEM_ERROR. Nothing differs between the three except the number going in and the string variable coming out.

That shape carries a small hazard. The validity flag in Attach is shared by two conversions, and the code sets it back to false before the default value is built, with a comment explaining why, although the out argument overwrites it anyway. Anyone who adds another conversion has to remember the double test. If the flag lives and dies inside one private method, there is nothing to reset and nothing to forget.

So I will add a private FormatInstance that takes a ushort and hands back the display string. It folds an unsuccessful result code and an invalid conversion into a single SYSTEM_ERROR, which is what all three places already do by hand. The callers then only compare one code with SUCCESS. I take ushort because the default is already held in a ushort local and the connection field, going by its prefix, is probably the same type, so the call should resolve to the same ConvertDataToDisplay as before.

I considered giving the new method its own try and catch, as other methods in this class do. I decide against it. OnShareParamCellValueChanged already wraps its body and turns any exception into SYSTEM_ERROR, and Attach does likewise. A second catch would only add noise. It also matters that cCurrentConnectionData is still read by the handler itself: if it is null, the exception arises while the argument is evaluated, inside the handler's try, and the outcome is still SYSTEM_ERROR.

The second repetition is in how Attach treats the reference type. It first compares cConfigPath.RefType with PrivateRef to set a local flag, then goes through a chain of branches to pick the range, and after that chain it compares the type with ShareRef once more to find and register with the shared-parameter row. A reader who wants to know what a shared reference means has to collect the answer from three spots.

The flag is the odd one. It is called bNormalizedValueIsValid, yet it says nothing about the normalized value; it is true only for PrivateRef and is finally assigned to bEditable. Just before it is set, m_cRefParamType receives the same reference type. In the branch for missing data or a hidden row, m_cRefParamType is set to NonRef while the flag keeps its initial false. In every path that reaches the end, then, the flag equals the test of m_cRefParamType against PrivateRef, and I can make that test directly at the assignment.

Where that test sits is important. Writing bEditable early, next to the reference type, would look tidier, but Attach can still return SYSTEM_ERROR further down, and at present a failed Attach leaves the old editability alone. Keeping the assignment at its current position, after the connection data has been stored, preserves that. The comment about private references moves with it, and the comment in the empty branch has to change because it refers to the flag by name.

For the shared case I will move the lookup, the AddRefItem call and the CellValueChanged subscription into the ShareRef branch that already sets the default range. Only the ends of the other branches and a region boundary lie between those two steps, so the sequence for a shared reference is unchanged: range first, then lookup, then registration, then subscription, then m_cShareParam. That order matters for failures too, since a missing dictionary entry still leaves m_cRange already assigned. The region heading should say that it now covers the supplementary link as well as the range.

I thought about pulling the linking out into its own method too. It would have a single caller, and a reader of the ShareRef branch would have to jump elsewhere to see that a missing row is a failure. Keeping it in the branch gives one place that answers the whole question, so a separate method earns nothing here. The conversion is different because it has three callers.

The branch for no data or a hidden row also repeats itself. It sets strConvertedValue and strDefaultValue to empty strings, though both already start that way, and it clears m_cShareParam, which is cleared unconditionally just above. Those three assignments can go. The two that carry meaning, the NonRef type and the null range, stay, and the branch then shows just what is special about it.

Taking a private reference with a stored 100, the present code sets the flag to true, converts 100 to the text "100", checks both the code and the validity flag, and at the end assigns true to bEditable. Under the new code FormatInstance returns SUCCESS with "100", and bEditable becomes true because m_cRefParamType is PrivateRef. With null data the flag today stays false and the cell is read-only; afterwards the type is NonRef, the comparison is false, and the cell is read-only in the same way.

A shared reference to entry number 7 that is absent from the dictionary is the failure worth walking through. Today the range is assigned, the later block calls TryGetValue, gets false and returns SYSTEM_ERROR before any AddRefItem or subscription. After the move the same calls happen in the same order inside the branch, with the same return. If the entry exists but AddRefItem fails, the method still returns before subscribing, so no handler is left attached to a row that refused the reference.

A test should pin the result code, the cell text and the editability for each of the three reference types and for null data, plus the two shared failures above with a check that nothing was subscribed. It should also raise the shared row's change and confirm that the cell shows the connection's current number. A failed Attach following a good private one should leave the cell editable, which guards the position of the assignment. The details editor constructs this row, and since neither the constructor nor any public member changes, that code needs no attention.

@@ -121,10 +121,7 @@
                 uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
 
                 String strConvertedValue = String.Empty;
-                bool bConvertedValueIsValid = false;
-
                 String strNormalizedValue = String.Empty;
-                bool bNormalizedValueIsValid = false;
                 bool bResult = false;
 
                 /// デフォルト値
@@ -134,14 +131,11 @@
                 this.m_cShareParam = null;
 
                 // No data or a hidden row gives an empty cell and default, NonRef type and no
-                // range. bNormalizedValueIsValid stays false, so the cell ends up read-only.
+                // range. The NonRef type also makes the cell end up read-only.
                 if (cData == null || cDataGridViewRow.Visible == false)
                 {
                     #region コネクションが存在しない場合
-                    strConvertedValue = String.Empty;
-                    strDefaultValue = String.Empty;
                     m_cRefParamType = RefParamType.NonRef;
-                    m_cShareParam = null;
                     this.m_cRange = null;
                     #endregion
                 }
@@ -181,20 +175,9 @@
 
                     m_cRefParamType = (RefParamType)cConfigPath.RefType;
 
-                    // Only a private reference makes the cell editable; shared and non-referenced
-                    // values are shown read-only.
-                    if (RefParamType.PrivateRef == cConfigPath.RefType)
-                    {
-                        bNormalizedValueIsValid = true;
-                    }
-                    else
-                    {
-                        bNormalizedValueIsValid = false;
-                    }
-
-                    #endregion
-
-                    #region 構成インスタンスレンジを取得
+                    #endregion
+
+                    #region 構成インスタンスレンジと補助情報を設定
 
                     // A private reference allows the intersection of the default configuration
                     // instance range and the range of the referenced parameter entry. Both ranges
@@ -224,6 +207,26 @@
                         // A shared reference uses the default range alone; the parameter entry's
                         // own range is not applied.
                         this.m_cRange = CONFIGURATION_INSTANCE_DEFAULT_RANGE;
+
+                        // Looks up the shared-parameter row by the parameter entry's number; a
+                        // missing entry fails. The row registers itself with AddRefItem, then
+                        // subscribes to that row's CellValueChanged so
+                        // OnShareParamCellValueChanged redraws this cell.
+                        MILALIAConnectionDetailRowShareParam cShareParamRow = null;
+                        if (this.m_cShareParamRowDictionary.TryGetValue(cConfigPath.ParamEntry.EntryNumber, out cShareParamRow) == false)
+                        {
+                            return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+                        }
+
+                        uiResult = cShareParamRow.AddRefItem(this);
+                        if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
+                        {
+                            return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+                        }
+
+                        cShareParamRow.CellValueChanged += OnShareParamCellValueChanged;
+
+                        this.m_cShareParam = cShareParamRow;
                     }
                     else if (cConfigPath.RefType == RefParamType.NonRef)
                     {
@@ -242,44 +245,12 @@
 
                     #endregion
 
-                    #region 補助情報を設定
-
-                    // Looks up the shared-parameter row by the parameter entry's number; a missing
-                    // entry fails. The row registers itself with AddRefItem, then subscribes to
-                    // that row's CellValueChanged so OnShareParamCellValueChanged redraws this
-                    // cell.
-                    if (RefParamType.ShareRef == cConfigPath.RefType)
-                    {
-                        // 引数が共有パラメータを参照している場合
-                        MILALIAConnectionDetailRowShareParam cShareParamRow = null;
-                        if (this.m_cShareParamRowDictionary.TryGetValue(cConfigPath.ParamEntry.EntryNumber, out cShareParamRow) == false)
-                        {
-                            return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
-                        }
-
-                        uiResult = cShareParamRow.AddRefItem(this);
-                        if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
-                        {
-                            return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
-                        }
-
-                        cShareParamRow.CellValueChanged += OnShareParamCellValueChanged;
-
-                        this.m_cShareParam = cShareParamRow;
-                    }
-
-                    #endregion
-
                     #region 値を変換
 
                     // Formats the stored instance with the decimal display format; a failed or
                     // invalid conversion aborts Attach.
-                    uiResult = ConvertDataToDisplay(cData.usConfigurationInstance,
-                                                    DISPLAY_FORMAT,
-                                                    out strConvertedValue,
-                                                    out bConvertedValueIsValid);
-
-                    if (Common.SOLNORIAReturnCode.SUCCESS != uiResult || !bConvertedValueIsValid)
+                    uiResult = FormatInstance(cData.usConfigurationInstance, out strConvertedValue);
+                    if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
                         return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -307,9 +278,6 @@
 
                     #region デフォルト値を作成
 
-                    // Reset so the flag reflects only the default-value conversion that follows.
-                    bConvertedValueIsValid = false;
-
                     // The default is derived from all three paths and formatted the same way as
                     // the value. For private references, GetDescription shows it.
                     ushort usDefaultValue =
@@ -317,12 +285,8 @@
                                                                                             cOutputPath,
                                                                                             cInputPath);
 
-                    uiResult = ConvertDataToDisplay(usDefaultValue,
-                                                    DISPLAY_FORMAT,
-                                                    out strDefaultValue,
-                                                    out bConvertedValueIsValid);
-
-                    if (Common.SOLNORIAReturnCode.SUCCESS != uiResult || !bConvertedValueIsValid)
+                    uiResult = FormatInstance(usDefaultValue, out strDefaultValue);
+                    if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
                         return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
@@ -338,7 +302,9 @@
                 this.UpdateItemName();
 
                 // 編集可能か否か
-                this.bEditable = bNormalizedValueIsValid;
+                // Only a private reference makes the cell editable; shared and non-referenced
+                // values, and the no-data case, are shown read-only.
+                this.bEditable = (RefParamType.PrivateRef == m_cRefParamType);
 
                 // 表示文字列を反映
                 cValueCell.Value = strNormalizedValue;
@@ -485,18 +451,11 @@
             // formatted text into the cell without a range check.
             try
             {
-                uint uiResult = Common.SOLNORIAReturnCode.SUCCESS;
                 String strConvertedValue = String.Empty;
-                bool bConvertedValueIsValid = false;
 
                 // displayValueを更新
-                uiResult
-                    = ConvertDataToDisplay(cCurrentConnectionData.usConfigurationInstance,
-                                           DISPLAY_FORMAT,
-                                           out strConvertedValue,
-                                           out bConvertedValueIsValid);
-
-                if (Common.SOLNORIAReturnCode.SUCCESS != uiResult || !bConvertedValueIsValid)
+                uint uiResult = FormatInstance(cCurrentConnectionData.usConfigurationInstance, out strConvertedValue);
+                if (Common.SOLNORIAReturnCode.SUCCESS != uiResult)
                 {
                     return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
@@ -510,6 +469,33 @@
                 return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
             }
         }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// 構成インスタンス番号を表示文字列に変換する
+        /// </summary>
+        /// <param name="usInstance">構成インスタンス番号</param>
+        /// <param name="strDisplay">変換後の表示文字列</param>
+        /// <returns>実行結果コード。変換結果が無効な場合もSYSTEM_ERRORを返す</returns>
+        private uint FormatInstance(ushort usInstance, out String strDisplay)
+        {
+            bool bValid = false;
+
+            uint uiResult = ConvertDataToDisplay(usInstance,
+                                                 DISPLAY_FORMAT,
+                                                 out strDisplay,
+                                                 out bValid);
+
+            if (Common.SOLNORIAReturnCode.SUCCESS != uiResult || !bValid)
+            {
+                return Common.SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            return Common.SOLNORIAReturnCode.SUCCESS;
+        }
+
         #endregion
 
         #region protected メソッド
